An RMS-C log mixes measurements with log interval markers, but RMSCEntry gives callers no supported way to tell them apart. The only property that tries, isRealEntry, is retired and fails to compile, so anyone walking a log must know two special LogDate values and that Min then holds the interval. Otherwise an interval gets treated as a minimum reading.

Callers should be able to ask whether a record, or a bare LogDate, is a marker, read its interval, create a marker, and turn an existing entry into one. The isRealEntry message should point to the replacement. Parsing results and the text and binary forms must stay as they are.

An RMSCEntry has two meanings that share one set of fields. Normally LogDate is a timestamp and Min is a reading. When LogDate is uint.MaxValue or 4294967294, the record is a log interval marker and Min holds the interval. The class knows this in its own text handling, but it offers nothing usable to a caller who has an entry in hand and wants to know which of the two it is.

The one member that comes close is isRealEntry. It compares LogDate with both special values and returns false for either. It also carries an Obsolete attribute with the error flag set to true, so any ordinary code that mentions it does not compile, and the message only says that it conflicts with LogInterval markers. It tells the reader what is wrong and leaves them without an alternative. What remains is to copy the two numbers into the calling code.

That matters because the mistake is silent. Take an entry with LogDate 4294967294 and Min 10. Under the present lines a caller looking for the lowest reading sees a Min of 10 and has no hint that it is an interval. Nothing throws, and the number looks plausible. The program holds RMS-C records in an RxFile of RMSCEntry and also adds files of them created from zip entries, so code that walks such a collection probably meets both kinds of record, though I still have to check how each of those places uses Min.

The simplest idea is to drop the Obsolete attribute from isRealEntry. I decide against it. Someone retired that name on purpose, and "real" is a poor word here, since a marker is a perfectly real record in the log; it just isn't a measurement. A positive question, IsLogInterval, says what is being tested and matches the vocabulary the class already uses in its marker prefix and helper names. I keep isRealEntry in place, still an error to use, and let its message name the replacement. Its body becomes the negation of IsLogInterval, which gives the same answer for every LogDate.

The other idea is a separate type for markers. That would be cleaner on paper, but the collections are typed on RMSCEntry, and a marker arrives in the same stream as the measurements around it. Splitting the type would probably reach into RxFile and everything that consumes it. A few members on the existing class answer the need without disturbing any of that.

The two special values should be written once. Today the isRealEntry getter and the condition in ToASCII each spell out both of them. I give them names, LogIntervalDate for uint.MaxValue and AlternateLogIntervalDate for 4294967294, and put the comparison in a static IsLogIntervalDate that takes a LogDate. The instance property calls it, and so can code that has only a raw date and no entry yet. With a single comparison, the answer a caller gets and the form ToASCII chooses cannot drift apart.

For the interval itself I add a read-only LogInterval. On a marker it returns Min. On a measurement there is no interval, so I have to pick an answer. Throwing would make a property awkward in a loop over mixed records, and returning Min would recreate the confusion I want to remove. NaN fits, because the class already uses it as the starting value of Avg and Peak. So the entry with LogDate 4294967294 and Min 10 now reports IsLogInterval as true and LogInterval as 10, while an entry with LogDate 1000000 and Min 0.25 reports false and NaN, with its Min still 0.25.

NaN does have one catch: it should not be used as the test for the record's kind. A marker whose own Min is NaN also yields NaN from LogInterval. The documentation on the property therefore sends the reader to IsLogInterval for that question. I also keep both properties without setters. A settable interval would have to change LogDate as a side effect, which is surprising in a property, and a method states it more plainly.

Creating a marker has the same problem in reverse. Today a caller has to set a special LogDate and Min by hand, or pass a special date to the constructor taking a uint and invent values for Max, Avg and Peak. A static CreateLogInterval takes just the interval. For an argument of 5 it yields a LogDate of 4294967295 and a Min of 5, with Max at float.MinValue and Avg and Peak at NaN, because it starts from the empty constructor. Those are also the values a fresh entry has after reading a marker line, so a created marker and a parsed one agree.

Underneath it sits an instance method, SetLogInterval, which sets LogDate to LogIntervalDate and Min to the interval. ParseASCIIData fills an entry that already exists, so it needs this form and not the factory. Callers may use it too. It leaves Max, Avg and Peak alone. The present marker branch does exactly that, and resetting them would alter what a reused entry holds after parsing. I would rather document this than change it quietly.

There is one small difference in order inside the parse branch. At present LogDate is assigned before LogIntervalFloatFromString runs; with the method call the helper runs first and both fields are assigned after it. If the helper ever throws, the entry is now left untouched instead of half converted. When it returns normally the result is identical, and the branch still returns the line length plus one.

ToASCII changes only in how it asks the question. Its condition becomes IsLogInterval, and the value it hands to LogIntervalString is LogInterval, which on that path is always Min. The text is therefore the same for both marker dates. The older quirk stays as well: an entry with date 4294967294 is written as marker text and comes back from text as uint.MaxValue. Trying to preserve the difference would mean a new text form, and saved logs may depend on the present one.

I do not validate the interval in SetLogInterval. The parser takes whatever the helper returns from the line, and a check for negative or NaN values would turn some lines that are read today into exceptions. There is also the reverse conversion to consider: assigning EntryDateTime on a marker replaces LogDate, so the record becomes a measurement as long as the converted date is not one of the two special values. That follows from the setter as it stands and needs nothing new.

Tests should pin the boundary first: 4294967295 and 4294967294 are markers, while 4294967293 and 0 are not. They should check that LogInterval equals Min on a marker and is NaN on a measurement with an ordinary Min. A created marker should match a fresh entry that has parsed the corresponding marker line, field by field, with care that NaN is compared through float.IsNaN. SetLogInterval on a filled measurement should leave Max, Avg and Peak as they were. Finally, ToASCII should give equal text for two entries that share a Min and differ only in which marker date they carry.

@@ -4,7 +4,8 @@
  * how many bytes or characters they consumed, or zero when nothing was read, so a caller can
  * advance through a buffer one record at a time. A LogDate of uint.MaxValue or 4294967294 marks a
  * LogInterval line instead of a measurement. In that case Min carries the interval value and the
- * other values are not written as text.
+ * other values are not written as text. IsLogInterval tells the two kinds of record apart,
+ * LogInterval reads the interval, and CreateLogInterval and SetLogInterval make a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// read.
         /// </summary>
         public const int NumASCIIPieces = 5;
+
+        /// <summary>
+        /// The LogDate of a record that carries a log interval instead of a measurement. Markers
+        /// made by this class, or read from text, always use this value.
+        /// </summary>
+        public const uint LogIntervalDate = uint.MaxValue;
+        /// <summary>
+        /// A second LogDate that also marks a log interval. It is recognised wherever it turns up,
+        /// but this class never picks it for a new marker.
+        /// </summary>
+        public const uint AlternateLogIntervalDate = 4294967294u;
         
         /// <summary>Also available as LogDate (stored as 4bytes in binary)</summary>
         public DateTime EntryDateTime
@@ -31,15 +43,46 @@
             set { this.LogDate = Helpers.Helpers.ConvertFromNET(value)[0]; }
         }
 
-        [Obsolete("This conflicts with LogInterval markers", true)]
+        /// <summary>
+        /// Tells whether a LogDate is one of the two values that mark a log interval. Use this when
+        /// only the date is at hand, and IsLogInterval when there is an entry.
+        /// </summary>
+        public static bool IsLogIntervalDate(uint LogDate)
+        {
+            return (LogDate == LogIntervalDate) || (LogDate == AlternateLogIntervalDate);
+        }
+
+        /// <summary>
+        /// True when this record is a log interval marker. Min then holds the interval, and none of
+        /// the four values is a reading. False when the record is a measurement.
+        /// </summary>
+        public bool IsLogInterval
+        {
+            get { return IsLogIntervalDate(this.LogDate); }
+        }
+
+        /// <summary>
+        /// The interval carried by a log interval marker, or NaN when this record is a measurement.
+        /// A marker can itself hold NaN, so check IsLogInterval to learn the kind of record.
+        /// </summary>
+        public float LogInterval
+        {
+            get
+            {
+                float rvalue = float.NaN;
+
+                if (this.IsLogInterval) { rvalue = this.Min; }
+
+                return (rvalue);
+            }
+        }
+
+        [Obsolete("This conflicts with LogInterval markers, use IsLogInterval instead", true)]
         public bool isRealEntry
         {
             get
             {
-                bool p1 = (this.LogDate == uint.MaxValue);
-                bool p2 = (this.LogDate == 4294967294u);
-
-                return (!p1) && (!p2);
+                return (!this.IsLogInterval);
             }
         }
 
@@ -47,6 +90,8 @@
         /// <summary>
         /// An entry built with the empty constructor keeps these defaults: Min at float.MaxValue,
         /// Max at float.MinValue, and Avg and Peak as NaN.
+        /// In a log interval marker Min is not a reading but the interval. Check IsLogInterval
+        /// before using these values as measurements.
         /// </summary>
         public float Min = float.MaxValue;
         public float Max = float.MinValue;
@@ -73,6 +118,30 @@
             this.Peak = Peak;
         }
 
+        /// <summary>
+        /// Makes a new log interval marker. Max, Avg and Peak keep the defaults of the empty
+        /// constructor, just as they do when a new entry reads a marker line.
+        /// </summary>
+        /// <param name="Interval">The interval, stored as given.</param>
+        public static RMSCEntry CreateLogInterval(float Interval)
+        {
+            RMSCEntry rvalue = new RMSCEntry();
+            rvalue.SetLogInterval(Interval);
+
+            return (rvalue);
+        }
+
+        /// <summary>
+        /// Turns this entry into a log interval marker. Only LogDate and Min are replaced. Max, Avg
+        /// and Peak keep whatever they held, and have no meaning in a marker.
+        /// </summary>
+        /// <param name="Interval">The interval, stored as given.</param>
+        public void SetLogInterval(float Interval)
+        {
+            this.LogDate = LogIntervalDate;
+            this.Min = Interval;
+        }
+
         // This could change in future implementations, this function should only
         // be called when modifying the output binary data format.
         public int MinimumSize { get { return 20; } }
@@ -125,10 +194,9 @@
                 //
                 if( firstLine.StartsWith(",,LogInterval:") )  //this adds some restrictions on the min & max values for an RMS-C, perhaps we should add a bool flag
                 {
-                    // Any marker line is stored as uint.MaxValue, never as 4294967294. The
-                    // interval value is kept in Min.
-                    this.LogDate = uint.MaxValue;
-                    this.Min = LogHelpers.LogIntervalFloatFromString(firstLine);
+                    // Any marker line is stored as LogIntervalDate, never as
+                    // AlternateLogIntervalDate. The interval value is kept in Min.
+                    this.SetLogInterval(LogHelpers.LogIntervalFloatFromString(firstLine));
 
                     rvalue = firstLine.Length + 1;
                 }
@@ -181,12 +249,12 @@
             string rvalue = "";
 
             //Store the LogInterval as a marker, rather than an entry
-            if (this.LogDate == 4294967294u || this.LogDate == uint.MaxValue)
-            {
-                // Both marker values produce the LogInterval text from Min. Since parsing reads
-                // every marker back as uint.MaxValue, a LogDate of 4294967294 becomes
-                // uint.MaxValue after a text round trip.
-                rvalue = LogHelpers.LogIntervalString(this.Min);
+            if (this.IsLogInterval)
+            {
+                // Both marker dates produce the same LogInterval text. Since parsing reads every
+                // marker back as LogIntervalDate, an AlternateLogIntervalDate becomes
+                // LogIntervalDate after a text round trip.
+                rvalue = LogHelpers.LogIntervalString(this.LogInterval);
             }
             else
             {
